When the local and remote copies of a test case get different hashes, the hash values show only that something differs, not what. Finding the cause means comparing two full JSON texts by eye.

The version-2 calculator should offer a way to pass in both copies and get back the list of places that differ, down to the single tag, link or parameter where that makes sense, and just the collection when the item counts differ. Validity counts too. The answer must follow the same normalization as the hashes. Every hash calculated today must keep its exact value.

The calculator reduces a test case to one string and hashes it. That is right for storing and for a quick equality check, but it throws away the location of a change. If a sync decides that two sides differ, the caller holds two values that begin with "H" and have nothing useful in common. The information exists just before hashing, in the normalized object and its JSON, yet GetStringRepresentation is private and returns one block of text. So the question "what differs?" has no programmatic answer.

The answer belongs in this class, because only this class knows what counts as a difference. A comparison of two raw TestCaseSourceData objects elsewhere would report reordered tags or untracked remote links, which the hash is meant to overlook. The new FindDifferences therefore takes a local and a remote copy and sends each through Normalize with the same flag its hash uses: false for local and true for remote. The true matches what CalculateForRemote passes to CalculateInternal today.

For the content itself I want a tree rather than text. Comparing the indented JSON line by line looks tempting, since the string is already there, but one inserted tag would shift every later line, and a changed line would not say which collection it sits in. Newtonsoft.Json, which the class already uses, can serialize into a JObject, so GetHashedContent does that. I serialize directly into the tree instead of parsing the string back, because parsing by default turns date-like strings into date values, and two different texts could then compare as equal.

Both routes must use identical settings, or the list and the hash could drift apart. Today the settings are built inline in the SerializeObject call, with nulls and defaults ignored and the custom resolver attached. I move them into CreateSerializerSettings and let both routes call it. The three values stay the same and the indented formatting is still passed, so the hashed text does not change. That matters because hashes are probably stored and compared across runs. For the tree I use JsonSerializer.CreateDefault, since SerializeObject also starts from the library's default settings.

Validity needs separate care. When IsInvalid is set, CalculateInternal puts "INVALID:" in front of the JSON, so two copies with equal content hash differently if only one is invalid. A comparison of the serialized properties alone could return an empty list there, which would be the most confusing answer of all. GetHashedContent sets an IsInvalid entry on the tree in that case. Assigning through the indexer also works if the serializer has already written a property of that name. I leave a short remark beside the existing prefix so the two markers are kept in step.

The comparison is a small recursive walk. Equal tokens end the branch at once. Two objects are compared over the union of their property names, so a property that exists on one side only is found from either direction. Two arrays of the same length are compared item by item. Anything else is a difference at the current path: unequal values, a missing property, or arrays of different length.

Arrays of unequal length are a deliberate stop. If local has tags "a", "b", "c" and remote has "b", "c", a positional comparison would call "a" against "b" a difference, then "b" against "c", then a missing third item. Three reports for one removed tag would mislead, so the walk gives "Tags" once. An alignment algorithm could name the missing item, but it is far more code than this need justifies. With equal lengths a similar effect remains possible: replacing one tag can move its neighbours in the sorted order and mark several positions. Each of those positions does differ in the hashed content, so I accept that.

Take local tags "a" and "b" against remote tags "a" and "c", everything else equal. Under the present code the caller gets two different hash strings and no more. With the new method the root objects differ, the walk enters Tags, finds two items on each side, passes over the equal first item and returns the single entry "Tags[1]". If remote has only "a", the lengths are two and one, and the result is "Tags".

A second input is a pair with identical content where only the local copy is invalid. At present the local string starts with "INVALID:" and the remote one does not, so the hashes disagree while the JSON after the prefix matches completely. The new result is one entry, "IsInvalid". If both copies are invalid and otherwise equal, both trees carry the entry and the list is empty, in line with the equal hashes.

Paths use the names in the serialized JSON, not necessarily the C# property names. That is what the hash covers, so I consider it the honest choice. Parameter names become path parts as they are, for example "ParamValues[0].user". One narrow limit exists: a JSON object tree keeps one value per name, so a row holding the same parameter name twice would be compared by its last value only. Whether such rows can occur still has to be checked, but it is probably not a normal case.

Nothing existing has to move for callers. The class is constructed elsewhere with just a tracer, and the constructor keeps that shape. FindDifferences lives on the concrete class only; I do not put it on ITestCaseHashCalculator, because other implementations would then have to supply it too. The inputs are not altered, since Normalize works on a clone with sorted copies.

Tests should first pin the hash of a fixed test case, so that sharing the settings is proved harmless. For the new method they should cover equal copies with reordered tags giving an empty list, one changed tag, unequal tag counts, a parameter value changed inside a row, a parameter present on one side only, and validity differing alone. An extra untracked remote link should give no entry, while the same link on the local side should give "Links". A useful general check is that the list is empty exactly when the two hashes match.

@@ -5,13 +5,15 @@
  * result is serialized to indented JSON through IgnorePropertiesResolver and its converters,
  * hashed by StringHashProvider and prefixed with "H". ParseHash turns a stored string back into a
  * TestCaseHash and flags the fixed removed-item value. The converters only write JSON, and reading
- * through them throws.
+ * through them throws. FindDifferences compares the same normalized content of a local and a
+ * remote copy and lists the places that differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using BelroDor.AzureDevOps.Analyzing;
 using BelroDor.AzureDevOps.Tracing;
@@ -265,11 +267,24 @@
             return CalculateInternal(testCaseSourceData, true);
         }
 
+        /// <summary>
+        /// Lists the places where the hashed content of a local and a remote copy differs, for
+        /// example "Tags[1]", or "Tags" when the number of tags differs. Both sides are prepared as
+        /// for their hashes, so remote links without tracking are skipped. The names are those of
+        /// the hashed JSON, and the result is empty when nothing differs.
+        /// </summary>
+        public string[] FindDifferences(TestCaseSourceData localData, TestCaseSourceData remoteData)
+        {
+            var differences = new List<string>();
+            CollectDifferences(GetHashedContent(localData, false), GetHashedContent(remoteData, true), "", differences);
+            return differences.ToArray();
+        }
+
         private TestCaseHash CalculateInternal(TestCaseSourceData testCaseSourceData, bool skipNonBelroDorLinks)
         {
             var stringRepresentation = GetStringRepresentation(testCaseSourceData, skipNonBelroDorLinks);
             // The marker keeps invalid data from hashing the same as valid data with identical
-            // content.
+            // content. GetHashedContent has to reflect it as well.
             if (testCaseSourceData.IsInvalid)
                 stringRepresentation = "INVALID:" + stringRepresentation;
 
@@ -299,15 +314,32 @@
         private string GetStringRepresentation(TestCaseSourceData testCaseSourceData, bool skipNonBelroDorLinks)
         {
             var normalized = Normalize(testCaseSourceData, skipNonBelroDorLinks);
+            return JsonConvert.SerializeObject(normalized, Formatting.Indented, CreateSerializerSettings());
+        }
+
+        /// <summary>
+        /// Gives the content that is hashed as a JSON tree. The invalid marker of the hashed text
+        /// is represented by an IsInvalid property.
+        /// </summary>
+        private JObject GetHashedContent(TestCaseSourceData testCaseSourceData, bool skipNonBelroDorLinks)
+        {
+            var normalized = Normalize(testCaseSourceData, skipNonBelroDorLinks);
+            var content = JObject.FromObject(normalized, JsonSerializer.CreateDefault(CreateSerializerSettings()));
+            if (testCaseSourceData.IsInvalid)
+                content[nameof(TestCaseSourceData.IsInvalid)] = true;
+            return content;
+        }
+
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
             // NullValueHandling and DefaultValueHandling drop nulls, zeros and false values, so an
             // unset property and one explicitly set to its default produce identical JSON.
-            return JsonConvert.SerializeObject(normalized, Formatting.Indented,
-                new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    DefaultValueHandling = DefaultValueHandling.Ignore,
-                    ContractResolver = new IgnorePropertiesResolver(),
-                });
+            return new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                DefaultValueHandling = DefaultValueHandling.Ignore,
+                ContractResolver = new IgnorePropertiesResolver(),
+            };
         }
 
         /// <summary>
@@ -354,6 +386,32 @@
             return paramValues.Select(pv => new TestCaseParameters(pv.OrderBy(p => p.ParameterName))).ToArray();
         }
 
+        private static void CollectDifferences(JToken local, JToken remote, string path, List<string> differences)
+        {
+            if (JToken.DeepEquals(local, remote))
+                return;
+
+            if (local is JObject localObject && remote is JObject remoteObject)
+            {
+                // A property missing on one side is read as null there and reported by its path.
+                var names = localObject.Properties().Select(p => p.Name)
+                    .Union(remoteObject.Properties().Select(p => p.Name));
+                foreach (var name in names)
+                    CollectDifferences(localObject[name], remoteObject[name], path == "" ? name : path + "." + name, differences);
+                return;
+            }
+
+            // Items are matched by position, which is meaningful only for arrays of equal length.
+            if (local is JArray localArray && remote is JArray remoteArray && localArray.Count == remoteArray.Count)
+            {
+                for (int i = 0; i < localArray.Count; i++)
+                    CollectDifferences(localArray[i], remoteArray[i], path + "[" + i + "]", differences);
+                return;
+            }
+
+            differences.Add(path);
+        }
+
         /// <summary>
         /// Orders identifiers with null first, then numeric ids in ascending order, then string ids
         /// in ordinal order of their ToString text.
